Registry values stored as expandable strings (REG_EXPAND_SZ) come back from the 64-bit registry reader with their environment references untouched. A path such as %ProgramFiles%\Zetafax is returned literally, and any caller that reads a path this way gets text it cannot use on disk. Both the HKLM and HKCU readers should expand these references from the current environment by default. Callers who need the stored text as it is should be able to opt out. Plain string values, missing keys and missing values must behave exactly as they do now.

Both public readers follow the same steps. They open the subkey with KEY_QUERY_VALUE | KEY_WOW64_64KEY, call RegQueryValueEx into a 2048-capacity StringBuilder, close the handle and return sbData.ToString() when the query returns 0. RegQueryValueEx also writes the registry type into `type`, but nothing reads it, and the comment after the query says the type is not checked. As a result, a REG_EXPAND_SZ value is returned in its raw form. The registry stores such a value with %NAME% placeholders, and the Win32 query does not expand them.

This matters here because the installer reads a "path" value through GetHKLMKeyValue. Path values are a common place for expandable strings. If the value is stored as %ProgramFiles%\Zetafax, the caller gets that literal text today. Any later directory or file check on it would fail, and the caller cannot tell why, because the reader gives it no sign of the type.

What I want is for the reader to look at the type it already receives and, for REG_EXPAND_SZ only, pass the text through Environment.ExpandEnvironmentVariables before returning it. That method is in the standard library and `System` is already imported, so no new import is needed. I also want an opt-out. An installer that writes a value back, or a diagnostic that shows the stored form, needs the unexpanded text. I add the opt-out as a trailing optional bool parameter, expandEnvironmentVariables, that defaults to true on both GetHKLMKeyValue and GetHKCUKeyValue. Every existing call passes two arguments, so those calls still compile, and they get expansion, which is the point of the change.

One option would be to call ExpandEnvironmentVariables on every value no matter its type. That is wrong. A REG_SZ value can legitimately contain a percent sign, and expanding it would change text the writer meant literally. Keying on the type keeps REG_SZ values exactly as they are returned now. Another option would be to expand in the installer, at the call site. That leaves the HKCU path and every future caller with the same trap, and the type information exists only inside this class, so callers would have to guess. The decision belongs in the reader.

To keep the two methods from each growing their own copy of the check, I add one private static helper. It takes the type, the text and the flag, and returns either the expanded text or the text unchanged. Both readers call it on their success branch in place of returning sbData.ToString() directly. The failure paths do not touch it, so a key that will not open or a value that cannot be queried still gives string.Empty, as the tests expect for "missing" and "Software\\Missing".

The type constant follows the file's existing style: a private static field next to the KEY_ constants, with a short doc comment like the one on KEY_WOW64_64KEY. I declare it as uint because `type` is declared uint and the out parameter of the RegQueryValueEx import is uint, which avoids a signed/unsigned comparison. REG_EXPAND_SZ has the value 2 in the Win32 headers. I add no REG_SZ constant, because nothing would read it.

Three comments have to change. The file header says each method reads into a fixed buffer, closes the handle and returns the text. That needs to mention expansion and the opt-out. The comment in GetHKLMKeyValue says the value type is not checked, which becomes false, so I reword it to say the type is used only to decide on expansion and that other types are returned as read. The public doc comments on the two readers gain param entries, so the default behaviour is visible where the method is called.

Take an example value in HKLM\Software\Zetafax named path, type REG_EXPAND_SZ, holding %ProgramFiles%\Zetafax, on a machine where ProgramFiles is C:\Program Files. Today GetHKLMKeyValue("Software\\Zetafax", "path") returns "%ProgramFiles%\Zetafax". With the change it returns "C:\Program Files\Zetafax", and GetHKLMKeyValue("Software\\Zetafax", "path", false) returns "%ProgramFiles%\Zetafax" as before. For a REG_SZ value of "C:\Zetafax", the kind the existing test asserts, both the old and new code return "C:\Zetafax" whatever the flag says, because the helper passes any type other than REG_EXPAND_SZ straight through.

Edge cases. ExpandEnvironmentVariables leaves an undefined reference such as %NOSUCHVAR% as it is, so a half-resolvable value degrades to partly literal text rather than failing. An empty REG_EXPAND_SZ value expands to an empty string, which callers already treat as "not found". That is no worse than today, since the raw read would also be empty. The 2048-byte buffer limit still applies to the stored text, as the existing comment says. The expanded result can be longer than 1024 characters, because expansion happens after the query and outside that buffer, so it adds no new truncation. Values of other types, such as REG_DWORD or REG_MULTI_SZ, keep the current behaviour of returning whatever the StringBuilder holds. Tightening that would be a separate change with its own risk to callers.

Nothing outside this class needs to change. Every existing caller passes two arguments and keeps compiling, because the new parameter is optional. The only visible difference for them is on REG_EXPAND_SZ values, which is the behaviour being asked for. The P/Invoke signatures, access mask and handle handling stay exactly as they are.

Tests should pin three things. First, a REG_EXPAND_SZ value comes back expanded by default from both HKLM and HKCU. The expected text is best computed in the test with Environment.ExpandEnvironmentVariables on the stored string, so it does not depend on machine layout. Second, passing false returns the raw %NAME% text. Third, a REG_SZ value that contains a percent sign comes back unchanged with the flag true, which proves expansion is keyed on the type and not on the content. The existing assertions for "C:\\Zetafax", "Fax Operator" and the two empty-string cases should still pass without change.

@@ -1,7 +1,9 @@
 /*
  * Reads string values from the 64-bit view of the HKLM and HKCU hives by calling the Win32
  * registry functions through P/Invoke. Each public method opens the subkey with query access,
- * reads the named value into a fixed buffer, closes the handle and returns the text. It returns an
+ * reads the named value into a fixed buffer, closes the handle and returns the text. Values stored
+ * as REG_EXPAND_SZ have their %NAME% references expanded from the current environment unless the
+ * caller asks for the stored text by passing false for expandEnvironmentVariables. It returns an
  * empty string when the key or value cannot be read, so callers test for empty instead of catching
  * errors.
  */
@@ -33,6 +35,11 @@
         /// registry view rather than the redirected 32-bit view.
         /// </summary>
         private static int KEY_WOW64_64KEY = 0x0100;
+        /// <summary>
+        /// Registry value type reported by RegQueryValueEx for a string holding unexpanded
+        /// environment variable references such as %ProgramFiles%.
+        /// </summary>
+        private static uint REG_EXPAND_SZ = 2;
 
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode, SetLastError = true)]
         
@@ -60,7 +67,11 @@
         /// <summary>
         /// Retrieve value from HKLM registry key
         /// </summary>
-        public static string GetHKLMKeyValue(string key, string valueName)
+        /// <param name="key">Subkey path below HKLM</param>
+        /// <param name="valueName">Name of the value to read</param>
+        /// <param name="expandEnvironmentVariables">When true (the default), a REG_EXPAND_SZ value
+        /// has its %NAME% references expanded from the current environment</param>
+        public static string GetHKLMKeyValue(string key, string valueName, bool expandEnvironmentVariables = true)
         {
             nuint hKey = UIntPtr.Zero;
             int ret = RegOpenKeyEx(HKEY_LOCAL_MACHINE, key, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out hKey);
@@ -74,10 +85,11 @@
                 int size = sbData.Capacity;
                 ret = RegQueryValueEx(hKey, valueName, 0, out type, sbData, ref size);
                 // The handle is closed before the result is checked, so it is released on both
-                // outcomes. The value type returned in type is not checked.
+                // outcomes. The value type returned in type is used only to decide whether the
+                // text needs environment expansion; other types are returned as read.
                 RegCloseKey(hKey);
                 if (ret == 0)
-                    return sbData.ToString();
+                    return FormatValue(type, sbData.ToString(), expandEnvironmentVariables);
             }
             return string.Empty;
         }
@@ -85,7 +97,11 @@
         /// <summary>
         /// Retrieve value from HKCU registry key
         /// </summary>
-        public static string GetHKCUKeyValue(string key, string valueName)
+        /// <param name="key">Subkey path below HKCU</param>
+        /// <param name="valueName">Name of the value to read</param>
+        /// <param name="expandEnvironmentVariables">When true (the default), a REG_EXPAND_SZ value
+        /// has its %NAME% references expanded from the current environment</param>
+        public static string GetHKCUKeyValue(string key, string valueName, bool expandEnvironmentVariables = true)
         {
             nuint hKey = UIntPtr.Zero;
             // Same steps as GetHKLMKeyValue, only rooted at HKCU.
@@ -98,11 +114,22 @@
                 ret = RegQueryValueEx(hKey, valueName, 0, out type, sbData, ref size);
                 RegCloseKey(hKey);
                 if (ret == 0)
-                    return sbData.ToString();
+                    return FormatValue(type, sbData.ToString(), expandEnvironmentVariables);
             }
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Expands %NAME% references when the value was stored as REG_EXPAND_SZ and the caller
+        /// asked for expansion; any other value, or a caller that opted out, gets the text as read.
+        /// </summary>
+        private static string FormatValue(uint type, string value, bool expandEnvironmentVariables)
+        {
+            if (expandEnvironmentVariables && type == REG_EXPAND_SZ)
+                return Environment.ExpandEnvironmentVariables(value);
+            return value;
+        }
 
         #endregion
 
